Three of the port-settings tests put the device back to factory settings only as their last statement. If any check before it fails, the restore never runs. The device then keeps the changed baud rate, network mode or CAN values, and later tests start from the wrong state.

The Default test also counts its "default=1" requests across the entire device log, so traffic from other tests can change its result. Each test should restore its device even when a check fails, and the Default count should cover only the requests this test causes.

The test for serial port settings, the test for CAN defaults and the test for an incomplete destination all end with `app.RestoreFactory(...)` as the last statement inside the `using (var app = new App())` block. The checks before it are xUnit `Assert` calls, which throw on failure, so a failed check skips that last line. The `using` block still disposes `app`. Disposing it probably closes the form without touching the device, so whatever the test saved stays on Line-A or Can-B.

Here is an example. Suppose the read-back of the serial test returns "19200 8 Even 2 Hardware" instead of "9600 8 Even 2 Hardware". The first `Assert.Equal` of the read-back throws, and `app.RestoreFactory("Line-A")` never runs. Line-A then keeps TCP Raw - Client, 10.77.0.1 and port 5000. The incomplete-destination test also starts on Line-A with "TCP Raw - Client", and it would then run against those leftovers instead of factory values. The header comment promises that tests which save put the device back at the end, but today that holds only when every check passes.

With a `try`/`finally`, `RestoreFactory` becomes part of the cleanup and not the last step of the happy path. I start the `try` at the `BNET_UPDATE` click, because that is where a request can first change the device. Editing the form fields before that touches only the form, so those steps do not need the guarantee. This keeps the re-indented region small. It also means a failure while setting up the form, before anything is saved, does not trigger a restore that was never needed.

The Far-D test does not restore and does not need to. Its save is expected to fail, and it only compares the local settings bytes, so I leave it alone. The incomplete-destination test saves nothing when it passes. But if the input check ever stopped refusing "10.77.0", a config.cgi request could reach Line-A, and its `Assert.Equal` on "Check input" would fail and skip the restore. A restore is needed in exactly that case, so this test gets the same `finally`.

The second weakness is in the CAN test. `App.DeviceLog().Count(l => l.StartsWith("Can-B GET /") && l.Contains("default=1"))` counts over the whole log, and the comment admits that. The log is probably shared across the test run, because the incomplete-destination test already has to record `App.DeviceLog().Length` and skip past it. Suppose an earlier request in the same run had logged one Can-B line with default=1. The current count would be 3 even though this test sent exactly 2, and the test would fail for reasons that have nothing to do with it. The reverse case matters too. A run where this test sends only one request could still reach 2 if some other line matched. So the count does not really pin down this test's behaviour.

I reuse the pattern that the incomplete-destination test already has. I record `int logged = App.DeviceLog().Length;` before `Press("OK")`, at the same spot that test uses, and count only over `App.DeviceLog().Skip(logged)`. The expected value stays 2, so the check gets stricter and not looser. It now says that this save, with Default ticked, sends exactly two such requests. The record is taken before the `try`, and the count runs inside it, before `RestoreFactory`. Any requests the restore itself sends therefore cannot leak into the count.

I also rewrite the comments that the change would make false. The CAN comment that says the count runs over the whole log now says it covers only the lines after the recorded length. The file header now says the restore happens even when a check fails. The assertions keep their texts and expected values, including "Update Success!!", "Check input" and the read-back strings. The tests' names and order stay as they are.

Whether this works shows in a failing case. If a read-back check fails, the next test on the same device should still see factory values. In the CAN test, only this save's two default requests should count, whatever other tests have logged before it.

@@ -3,7 +3,7 @@
  * Update button, then searches again and reads the values back from the device. It also covers a
  * save that fails, which leaves the stored settings untouched, and a destination address that is
  * refused before any request is sent. Tests that save put the device back to factory settings at
- * the end.
+ * the end, in a finally block, so the restore also runs when one of their checks fails.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -35,16 +35,23 @@
                 app.Type("COMBOBOX_NET_DST_PORT", "5000");
                 app.Type("COMBOBOX_NET_KEEP", "3");
                 app.Press("OK");
-                app.Field<Button>("BNET_UPDATE").PerformClick();
-                Assert.Equal(new[] { "Update Success!!" }, app.Messages);
+                try
+                {
+                    app.Field<Button>("BNET_UPDATE").PerformClick();
+                    Assert.Equal(new[] { "Update Success!!" }, app.Messages);
 
-                app.Search();
-                app.Select("Line-A");
-                app.Choose("PORT", "PORT 2");
-                // Data bits were not touched and read back as 8.
-                Assert.Equal("9600 8 Even 2 Hardware", string.Join(" ", new[] { "COMBOBOX_BR", "COMBOBOX_DATABITS", "COMBOBOX_PARITY", "COMBOBOX_STOP", "COMBOBOX_FLOW" }.Select(app.Text)));
-                Assert.Equal("TCP Raw - Client 10.77.0.1 5000 3", string.Join(" ", new[] { "COMBOBOX_NETMODE", "COMBOBOX_NET_DST_IP", "COMBOBOX_NET_DST_PORT", "COMBOBOX_NET_KEEP" }.Select(app.Text)));
-                app.RestoreFactory("Line-A");
+                    app.Search();
+                    app.Select("Line-A");
+                    app.Choose("PORT", "PORT 2");
+                    // Data bits were not touched and read back as 8.
+                    Assert.Equal("9600 8 Even 2 Hardware", string.Join(" ", new[] { "COMBOBOX_BR", "COMBOBOX_DATABITS", "COMBOBOX_PARITY", "COMBOBOX_STOP", "COMBOBOX_FLOW" }.Select(app.Text)));
+                    Assert.Equal("TCP Raw - Client 10.77.0.1 5000 3", string.Join(" ", new[] { "COMBOBOX_NETMODE", "COMBOBOX_NET_DST_IP", "COMBOBOX_NET_DST_PORT", "COMBOBOX_NET_KEEP" }.Select(app.Text)));
+                }
+                finally
+                {
+                    // Runs even when a check above fails, so later tests start from factory settings.
+                    app.RestoreFactory("Line-A");
+                }
             }
         }
 
@@ -62,17 +69,25 @@
                 // An empty destination port does not block a save in server mode.
                 app.Type("COMBOBOX_NET_DST_PORT", "");
                 app.Field<CheckBox>("COMBOBOX_NET_DEF").Checked = true;
+                int logged = App.DeviceLog().Length;
                 app.Press("OK");
-                app.Field<Button>("BNET_UPDATE").PerformClick();
-                Assert.Equal(new[] { "Update Success!!" }, app.Messages);
-                // Ticking Default sends two GET requests to Can-B with default=1; this count runs
-                // over the whole log, not just this test.
-                Assert.Equal(2, App.DeviceLog().Count(l => l.StartsWith("Can-B GET /") && l.Contains("default=1")));
+                try
+                {
+                    app.Field<Button>("BNET_UPDATE").PerformClick();
+                    Assert.Equal(new[] { "Update Success!!" }, app.Messages);
+                    // Ticking Default sends two GET requests to Can-B with default=1; only lines
+                    // logged after the count are counted, so other tests cannot change the result.
+                    Assert.Equal(2, App.DeviceLog().Skip(logged).Count(l => l.StartsWith("Can-B GET /") && l.Contains("default=1")));
 
-                app.Search();
-                app.Select("Can-B");
-                Assert.Equal("250k 000001FF 00000100 On TCP Raw - Server 4100", string.Join(" ", new[] { "CAN_BITRATE", "CAN_MASK", "CAN_FILTER", "CAN_TS", "COMBOBOX_NETMODE", "COMBOBOX_NET_LPORT" }.Select(app.Text)));
-                app.RestoreFactory("Can-B");
+                    app.Search();
+                    app.Select("Can-B");
+                    Assert.Equal("250k 000001FF 00000100 On TCP Raw - Server 4100", string.Join(" ", new[] { "CAN_BITRATE", "CAN_MASK", "CAN_FILTER", "CAN_TS", "COMBOBOX_NETMODE", "COMBOBOX_NET_LPORT" }.Select(app.Text)));
+                }
+                finally
+                {
+                    // Runs even when a check above fails, so later tests start from factory settings.
+                    app.RestoreFactory("Can-B");
+                }
             }
         }
 
@@ -104,12 +119,19 @@
                 app.Type("COMBOBOX_NET_DST_IP", "10.77.0");
                 int logged = App.DeviceLog().Length;
                 app.Press("OK");
-                app.Field<Button>("BNET_UPDATE").PerformClick();
-                Assert.Equal(new[] { "Check input" }, app.Messages);
-                // No config.cgi request appears after the count, so the input check runs before
-                // the network request.
-                Assert.DoesNotContain(App.DeviceLog().Skip(logged), l => l.Contains("config.cgi"));
-                app.RestoreFactory("Line-A");
+                try
+                {
+                    app.Field<Button>("BNET_UPDATE").PerformClick();
+                    Assert.Equal(new[] { "Check input" }, app.Messages);
+                    // No config.cgi request appears after the count, so the input check runs before
+                    // the network request.
+                    Assert.DoesNotContain(App.DeviceLog().Skip(logged), l => l.Contains("config.cgi"));
+                }
+                finally
+                {
+                    // Runs even when a check above fails, so later tests start from factory settings.
+                    app.RestoreFactory("Line-A");
+                }
             }
         }
     }
